Account registration builds a SyncResult with a success flag and the step messages, including the server's reply or the network error, and then throws it away. Callers only get the raw response. They should be able to get that outcome back and show it, while existing calls keep working unchanged.

Today `Register(Credentials)` creates a local `syncResult` with the service type set. It appends a start line to `Message` and then, depending on the outcome, sets `IsSuccess` and appends the response body or the error text from `ExceptionHelper.GetErrorMessage`. Nothing reads it afterwards. The caller receives only the `HttpResponseMessage`. On a network failure that is an empty ServiceUnavailable response, so the real reason survives only in the sync log. A form that wants to tell the user why registration failed has nothing to show.

I want to hand the result back without changing what the method returns. The form and the tests call `Register(credentials)` and check `IsSuccessStatusCode`, so the return type and the one-argument signature stay as they are. I considered a new return type holding both the response and the result, but that breaks every caller. So I add an overload taking `out SyncResult syncResult`. The body moves into it, and the local declaration becomes an assignment to the out parameter. The original method keeps its doc comment and `NoInlining` attribute and simply delegates, discarding the result, so its behaviour is identical. The new overload carries the same attribute for consistency. The file's header comment says the SyncResult is built inside the method, which becomes misleading, so I reword it to mention the overload.

The out parameter is assigned before the `try`. That means it is definitely assigned on both the success path and the `HttpRequestException` path. A null `credentials` still throws at the first log line, as documented, and no result reaches the caller then. I use a plain `SyncResult syncResult;` declaration rather than `out var`, to stay with the file's older style.

For example, with an unreachable server the response is ServiceUnavailable either way. Under the new overload the caller also gets `IsSuccess` false and a `Message` holding the start line followed by the error line. For a successful post it gets `IsSuccess` true and the body text. A test should pin down that the failing case yields `IsSuccess` false with a non-empty message, and that the one-argument form still returns the same status.

@@ -1,8 +1,9 @@
 /*
  * Registers an account with the server by posting the credentials as JSON to the register
  * endpoint, and hands the HTTP response back to the caller. Progress and outcome go to the sync
- * log and into a SyncResult built inside the method. On both success and failure the response body
- * is included in each. A network failure comes back as a ServiceUnavailable response rather than
+ * log and into a SyncResult, which an overload hands back to the caller through an out parameter.
+ * On both success and failure the response body is included in each. A network failure comes back
+ * as a ServiceUnavailable response rather than
  * an exception.
  */
 namespace Pill.POS.Sync.Logics.Services
@@ -26,12 +27,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static HttpResponseMessage Register(Credentials credentials)
         {
+            SyncResult syncResult;
+            return Register(credentials, out syncResult);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Register(Credentials)"/>, but also hands back the SyncResult filled
+        /// during the call, so a caller can show the registration outcome and its messages.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static HttpResponseMessage Register(Credentials credentials, out SyncResult syncResult)
+        {
             var restClient = HttpConnectionHelper.GetHttpClient();
             // A ServiceUnavailable response is returned if the request fails, so callers see a failed
             // status instead of an exception.
             var response = new HttpResponseMessage(System.Net.HttpStatusCode.ServiceUnavailable);
 
-            var syncResult = new SyncResult()
+            syncResult = new SyncResult()
             {
                 ServiceType = "Регистрация учетной записи: "
             };
